Chapter headings are not cleaned correctly when the chapter unit contains a character with special meaning inside a regex character class, such as ], \, ^ or -. An empty unit set also builds a malformed pattern. Every unit character should match literally, and an empty unit set should fall back to the usual units.

StripChapterPrefix puts unitPattern straight between the square brackets of its regex. FormatTitle makes this reachable from outside, because it appends the caller's chapterUnit to "章节回卷部" before stripping. A unit of "]" closes the class early, so the pattern needs one of 章节回卷部 followed by a literal ]. The ] unit itself is never accepted. As a result, FormatTitle(1, "第三] 开端", "]") strips nothing and returns the doubled heading "第一] 第三] 开端". A backslash, caret or dash would likewise be read as regex syntax rather than as a unit. An empty unitPattern gives "[]", which .NET probably reads as the start of a larger, unintended class that swallows the following \s*[:：\-\s part. That probably strips "第三" from "第三章 开端" and leaves "章 开端".

I considered Regex.Escape, but it targets characters outside a class. It leaves ] and - alone, and those two matter most inside brackets. Instead I escape exactly the characters that are special within a class: backslash, both brackets, caret and dash. Each one gets a backslash, so every character of unitPattern becomes one literal accepted unit, as the existing comment promises. That comment currently claims the units go in "raw" and so needs rewording. For a null or empty unitPattern I fall back to "章节回卷部", which is the parameter's default and what every caller other than FormatTitle passes today. That seems more useful than stripping nothing.

The escaped class is built once before the loop instead of on each of the three passes. The rest of the regex stays the same: the numeral group, the trailing colon, dash and space consumption, and the Singleline option. For ordinary Chinese units the escaping adds no characters, so FormatTitle(12, "第三章 重逢") still gives "第十二章 重逢". Stacked headings like "第一章 第1章：开端" still reduce to "开端".

Tests should pin these cases down. FormatTitle(1, "第三] 开端", "]") should become "第一] 开端". A dash unit must not form a range with its neighbours. StripChapterPrefix("第三章 开端", "") should return "开端", and the existing chapter-heading cases should be unchanged.

@@ -133,19 +133,35 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return string.Empty;
         string result = text.Trim();
+        string unitClass = BuildUnitClass(unitPattern);
         // Removes up to three stacked headings, so 第一章 第1章：开端 becomes 开端. The loop stops early
         // once a pass changes nothing.
         for (int i = 0; i < 3; i++)
         {
             string before = result;
-            // unitPattern goes raw inside a character class, so each of its characters is one
-            // accepted unit. The match also consumes following colons, dashes and spaces, and
-            // numerals may be Chinese or decimal digits.
-            string pattern = @"^\s*第\s*([一二三四五六七八九十百千万零〇两\d]+)\s*[" + unitPattern + @"]\s*[:：\-\s]*";
+            // unitPattern goes escaped inside a character class, so each of its characters is one
+            // literal accepted unit. The match also consumes following colons, dashes and spaces,
+            // and numerals may be Chinese or decimal digits.
+            string pattern = @"^\s*第\s*([一二三四五六七八九十百千万零〇两\d]+)\s*[" + unitClass + @"]\s*[:：\-\s]*";
             result = Regex.Replace(result, pattern, string.Empty, RegexOptions.Singleline);
             if (result == before) break;
             result = result.Trim();
         }
         return result.Trim();
     }
+
+    // Escapes the characters that are special inside square brackets so each character of
+    // unitPattern is a literal unit. An empty pattern falls back to the usual units rather than
+    // producing an empty class.
+    private static string BuildUnitClass(string unitPattern)
+    {
+        if (string.IsNullOrEmpty(unitPattern)) unitPattern = "章节回卷部";
+        var sb = new StringBuilder(unitPattern.Length * 2);
+        foreach (char c in unitPattern)
+        {
+            if (c is '\\' or ']' or '[' or '^' or '-') sb.Append('\\');
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
